The speed icons on a knife card always sit in one centred row, however many there are. Once the row is wider than the card, its first and last icons hang over the edges, and a prefab can only fight this by squeezing the spacing for every knife. Card authors should be able to let the icons continue on further rows when they do not fit, each row centred by itself. They also need to choose a side margin, the gap between rows, and whether extra rows go below or above the first. Cards that do not opt in must look exactly as they do today.

The speed icons are placed by one piece of arithmetic. The total width is the icon width times the number of speeds plus the gaps between them, the offset is half of what remains of the panel width, and each icon goes at that offset plus its index times the step. Every icon gets the same y, `m_speedViewPosY`. Nothing compares the total width with the panel width, so nothing happens when the row is too long.

The existing comment supplies handy numbers: panel width 300, icon width 40, spacing 10. With three speeds the total is 140 and the offset is 80, which looks right. With seven speeds the total is 280 plus 60, so 340, and the offset becomes (300 - 340) / 2 = -20. The icons land at -20, 30, 80 and so on up to 280, and the last one ends at 320. The row is still centred, but it sticks out by 20 on each side.

The only remedy available to a prefab author is a smaller `m_speedsSpace`, and that tightens the row on knives with two or three speeds as well. Shrinking the spacing automatically for long rows is another possibility, but it ends with icons overlapping once there are enough of them. Scaling the icons down makes them differ in size from card to card. Wrapping keeps both the icon size and the spacing the author picked, so that is what I want.

Widening the card is not an option either. `CollectionPanelView` reads `size` from the knife prefab, probably to lay out the whole grid, so the card has to keep its dimensions and the icons have to fit inside it. It also means extra rows take vertical room from the card itself, which is why wrapping should be a choice per prefab and off by default. With `m_wrapSpeeds` false the number per row is simply the number of speeds, every icon is in row zero, and the position comes out of the same formula as now.

When wrapping is on, the number per row follows from the width. A row of n icons needs n icon widths and n - 1 spaces, so I add one space to the available width and divide by the step. For 300 wide that is 310 / 50, floored to 6. Six icons take 290 and fit, while seven take 340 and do not. I prefer deriving this to having the author type a maximum count, because a typed count goes stale whenever the card width, icon or spacing changes. `m_speedsPadding` is subtracted on both sides first, since art near the card border often needs some clearance.

With seven speeds and wrapping on, the first row holds six icons with an offset of 5, at 5, 55, 105, 155, 205 and 255. The seventh sits alone in the second row with an offset of 130, so it is centred too. With a padding of 20 the available width is 260, 270 / 50 floors to 5, and the rows hold five and two icons, with offsets of 30 and 105. Filling rows in order leaves a short last row. Balancing them into four and three might look nicer, but filling in order is more predictable and keeps the full rows as wide as possible.

Vertically, the first row stays at `m_speedViewPosY`, so the author's existing placement keeps its meaning. Later rows move by the icon height plus `m_speedRowsSpace`. I take the height from the placed view's rect, so a gap of zero puts rows directly against each other and not on top of one another. Suppose the first row is at -200, icons are 40 high and the gap is 10: the second row goes to -250 by default. With `m_speedRowsUpwards` set it goes to -150, which suits a card whose icons already sit near the bottom.

The degenerate inputs need care because the row index comes from an integer division. No speeds means a per-row count that may be zero, but the loop body never runs, so nothing divides by it. A card narrower than one icon, or an oversized padding, would give zero or less, so the result is held to at least one and the icons stack in a column. A negative spacing that cancels the icon width would make the step zero or negative. In that case I fall back to the single row, since no sensible count exists.

Very fractional sizes could make an exact fit round down and wrap one icon early. That is harmless to look at, and I would rather not add a tolerance for it.

A test should pin the default first: three speeds at 80, 130 and 180 and seven starting at -20, all on one y. With wrapping on, it should check six on one row, seven as six and one with the offsets above, the padded five and two, both growth directions, an empty speed list, and a card narrower than one icon. The summary at the top and the centring comment should also describe rows, so they match what the view does.

@@ -1,7 +1,8 @@
 /*
  * Renders one knife card: its sprite, rarity background, price, state labels, skill icon and a
- * centred row of speed icons. It also forwards select, buy and show clicks to the model. Which
- * buttons and labels appear follows from the revealed and active flags. The speed icons come from
+ * centred row of speed icons, which can optionally wrap to further rows when it is too wide for
+ * the card. It also forwards select, buy and show clicks to the model. Which buttons and labels
+ * appear follows from the revealed and active flags. The speed icons come from
  * a pool that is created on first activation and emptied on deactivation, so Render relies on an
  * earlier Activate.
  */
@@ -24,6 +25,15 @@
         public RectTransform m_speedViewParent;
         public float m_speedViewPosY;
         public float m_speedsSpace;
+        // When set, speeds that do not fit the card width continue on further rows. The three
+        // fields below matter only in that case.
+        public bool m_wrapSpeeds;
+        // Width kept free on the left and on the right when deciding how many speeds fit.
+        public float m_speedsPadding;
+        // Vertical gap between two rows.
+        public float m_speedRowsSpace;
+        // The first row stays at m_speedViewPosY; further rows go below it, or above it when set.
+        public bool m_speedRowsUpwards;
         
         [Header( "Buttons" )]
         public Button m_selectButton;
@@ -123,22 +133,50 @@
 
             var panelWidth = rectTransform.sizeDelta.x;
             var speedWidth = m_speedViewPrefab.size.x;
-            var totalSpeedsWidth = speedWidth * speeds.Length;
-            var totalSpacesWidth = (speeds.Length - 1) * m_speedsSpace;
-            var totalElementsWidth = totalSpeedsWidth + totalSpacesWidth;
-            // Centres the row. For example, with panel width 300, icon width 40, three speeds and
-            // spacing 10, the total is 120 + 20 = 140 and the offset is 80, giving x = 80, 130 and
-            // 180.
-            var offset = (panelWidth - totalElementsWidth) / 2;
+            var speedsPerRow = GetSpeedsPerRow( speeds.Length, panelWidth, speedWidth );
             for ( int i = 0; i < speeds.Length; i++ )
             {
                 var speedView = m_speedViews.GetViewAt( i );
+                var row = i / speedsPerRow;
+                var column = i % speedsPerRow;
+                // The last row can be shorter than the others and is centred by its own width.
+                var speedsInRow = Mathf.Min( speedsPerRow, speeds.Length - row * speedsPerRow );
+                var offset = GetSpeedsRowOffset( speedsInRow, panelWidth, speedWidth );
                 speedView.rectTransform.anchoredPosition = new Vector2
                 (
-                    x: offset + i * (speedWidth + m_speedsSpace),
-                    y: m_speedViewPosY
+                    x: offset + column * (speedWidth + m_speedsSpace),
+                    y: GetSpeedsRowPosY( row, speedView.rectTransform.rect.height )
                 );
             }
+        }
+        
+        private int GetSpeedsPerRow( int count, float panelWidth, float speedWidth )
+        {
+            var step = speedWidth + m_speedsSpace;
+            if ( !m_wrapSpeeds || step <= 0 )
+                return count;
+            // The last icon of a row needs no space after it, hence the extra space in the
+            // division. For example, width 300, icon width 40 and spacing 10 give 310 / 50, so 6.
+            var availableWidth = panelWidth - 2 * m_speedsPadding;
+            var fitting = Mathf.FloorToInt( (availableWidth + m_speedsSpace) / step );
+            return Mathf.Max( fitting, 1 );
+        }
+
+        private float GetSpeedsRowOffset( int speedsInRow, float panelWidth, float speedWidth )
+        {
+            var totalSpeedsWidth = speedWidth * speedsInRow;
+            var totalSpacesWidth = (speedsInRow - 1) * m_speedsSpace;
+            var totalElementsWidth = totalSpeedsWidth + totalSpacesWidth;
+            // Centres one row. For example, with panel width 300, icon width 40, three speeds and
+            // spacing 10, the total is 120 + 20 = 140 and the offset is 80, giving x = 80, 130 and
+            // 180.
+            return (panelWidth - totalElementsWidth) / 2;
+        }
+
+        private float GetSpeedsRowPosY( int row, float speedHeight )
+        {
+            var shift = row * (speedHeight + m_speedRowsSpace);
+            return m_speedViewPosY + (m_speedRowsUpwards ? shift : -shift);
         }
         
         private void OnShowClick()
